When an operator runs a complete print, a factory certificate, appraisal report or raw-material document that was given a copy count but cannot be produced is left out with no message, and the task can still be reported as printed. An incomplete set can leave the office unnoticed. Before anything prints, the operator should see which of these documents are unavailable and choose whether to print the rest. Declining must neither print nor report the task. If nothing at all can print, say so. Previewing a certificate or appraisal that has several records should also explain itself instead of doing nothing.

The complete print run fills one list of entries and then works from that list alone. Every adder gets the same PrintOrderBos, and once they have all run the only question asked is whether the count is above zero. That is enough to decide whether to print, but it says nothing about whether the printed set matches what the operator asked for. A document with a counter of 2 that adds no entry looks exactly like a document with a counter of 0.

For the certificate and the appraisal the silence is deliberate. Each failure branch shows its text only when openPreview is true, and the comment in PrintAppraisal explains that a batch run should not stop for a dialog. I agree with avoiding one dialog per document in the middle of collecting. Discarding the reason altogether goes too far, though, because the code knows at that moment exactly why the document is missing.

There is a second gap in the same two methods. The first condition catches a null summary or a stuffNum below 1, and the next branch accepts only a stuffNum equal to 1. A value of 2 satisfies neither, so nothing happens, and that holds in preview as well. Someone who clicks the certificate link then gets no window and no explanation.

The raw materials need a different approach. CompletePrint calls PrintRawMaterialsStuffPreview and PrintRawMaterialsAttachPreview, which take the summary, the list, the preview flag and the count. I don't want to alter their signatures from here, and whatever reason they have for adding nothing stays inside them. What CompletePrint can observe is the length of the list before and after each call. If the count is at least 1 and the list has not grown, a requested document is missing.

So I settle on two sources feeding one list of texts called unprintable. The certificate and appraisal methods put their specific reason into it through ReportUnprintable, which shows the dialog in preview and otherwise notes the same text if a list was supplied. QueueDocument wraps each counted call, compares the counts, and adds a general line only when no entry was queued and no specific reason was noted. That second check keeps one missing certificate from appearing twice.

The general line also matters for the certificate and appraisal themselves. Their work runs inside Exec, which probably catches an exception and shows it. In that case a failed fetch would leave neither an entry nor a reason, and control would come back to CompletePrint as if all were well. With the wrapper the document is still listed. If Exec lets the exception through instead, the run ends there, as it would today.

Take a run where nDown_thinNum is 2, nDown_flyashNum is 1, every other counter is 0, the thin call adds an entry and the flyash call adds none. Today the list has at least one entry, so printing starts, ProductTaskPrint is called for the task, and flyash is never mentioned. With the new flow the operator first reads 以下文件无法打印：, then 粉煤灰资料未生成打印内容, then 是否继续打印其余文件？. Agreeing gives the same printing and reporting as now; refusing gives neither.

Now take a certificate whose stuffNum is 2 with its counter at 1. Today 2 < 1 is false and 2 == 1 is false, so both the batch run and the preview finish without a word. Under the new branch the text is 出厂合格证明共有2份，无法直接打印, shown at once in preview and gathered into the question in a batch. I don't choose one of the records to print, since certificateId identifies a single one and nothing here says it is the right one of the two.

I keep the opening confirmation where it is and ask the second question only when something is missing. Collecting first and asking once would save a dialog in the incomplete case, but it would fetch data before the operator has agreed to anything. When every wrapped document queues its entry, the only prompt from this flow remains the existing one.

An empty list gets its own treatment. ConfirmQueuedPrint shows the reasons, if any, followed by 没有可打印的文件，本次打印已取消, and returns false, because asking whether to print the rest makes no sense when there is no rest. This covers the case where every counter is 0 too, where the confirmed run currently ends with no visible result. The task stays unreported there, as today.

The notice order, sign table, test block flag and ratio design report stay as direct calls. They take no count from CompletePrint, so from here an empty result may simply mean a counter of 0, and listing them would raise false alarms. Covering them properly means having those methods report their own reasons. They still count towards whether the list is empty, so the closing message remains accurate for them.

Compatibility rests on the new parameter being optional and last. PrintAppraisal(null, true), which another part of the form uses, compiles unchanged and keeps its existing preview texts, gaining only the several-records message. The fourteen material blocks become wrapped calls in the same order, with the same summaries, the same Convert.ToInt32 reading and the same threshold, since a count below 1 returns before the adder runs. The lambdas also keep each summary from being read until its count has passed, as the if statements do today.

The labels for the materials are new text, because nothing in these lines supplies display names. I pair a material name with 资料 for the first counter and 附件 for the second, so the two can be told apart in the list. Their wording should be checked against the captions on the form, where an operator will look for the matching counter. The comments describing silent skipping and the reliance on default arguments become false, so they need rewriting together with the code.

A test should pin the boundaries. A count of 0 must call no adder and note nothing; a count of 1 that adds an entry must note nothing; a count of 1 that adds none must note exactly one line, whether the reason is specific or general. stuffNum values of 0, 1 and 2 should each be tried in preview and in batch. For the whole flow, refusing the second question must leave both the printer and ProductTaskPrint untouched, and accepting it must keep the entry order.

@@ -3,8 +3,10 @@
  * single document in preview. Each document method reads a copy count from its counter control and
  * a summary from the shared completePrintVo field. It then fetches print data through erpApi and
  * either previews that data or appends a BookPrintBo to a list supplied by the caller.
- * CompletePrint passes one list through every adder in a fixed order and prints the entries in two
- * passes. It reports the task through erpApi only when at least one entry was queued.
+ * CompletePrint passes one list through every adder in a fixed order. Requested documents that
+ * queue nothing are shown to the user, who decides whether the rest is printed. The entries are
+ * then printed in two passes. The task is reported through erpApi only when at least one entry was
+ * queued and the user did not decline.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,11 @@
         /// <summary>
         /// Fetches the appraisal print data, then either previews it (openPreview true, where
         /// bookPrintBos may be null) or queues one entry onto bookPrintBos. Only a summary stuffNum
-        /// of exactly 1 reaches the fetch; when stuffNum is above 1, nothing happens and no message
-        /// is shown.
-        /// </summary>
-        private void PrintAppraisal(List<BookPrintBo> bookPrintBos, bool openPreview = false)
+        /// of exactly 1 reaches the fetch. Any other value, like a missing record, is shown in
+        /// preview mode and noted in unprintable, when that list is given, in print mode.
+        /// </summary>
+        private void PrintAppraisal(List<BookPrintBo> bookPrintBos, bool openPreview = false,
+            List<string> unprintable = null)
         {
             Exec("获取开盘鉴定报告打印数据", () =>
             {
@@ -37,14 +40,17 @@
                 }
 
                 var printCountVo = completePrintVo.appraisal;
-                // Messages appear only in preview mode, so a batch run passes over a missing
-                // document silently instead of stopping for a dialog.
+                // Dialogs appear here only in preview mode. A batch run notes the reason instead, so
+                // that CompletePrint can show all of them at once.
                 if (printCountVo == null || printCountVo.stuffNum < 1)
                 {
-                    if (openPreview)
-                    {
-                        ShowInfo("未查询到开盘鉴定报告文件信息", "提示");
-                    }
+                    ReportUnprintable("未查询到开盘鉴定报告文件信息", openPreview, unprintable);
+                }
+                else if (printCountVo.stuffNum > 1)
+                {
+                    // appraiseId names one record only, so it cannot stand for several.
+                    ReportUnprintable(string.Format("开盘鉴定报告共有{0}份，无法直接打印", printCountVo.stuffNum),
+                        openPreview, unprintable);
                 }
                 else if (printCountVo.stuffNum == 1)
                 {
@@ -52,20 +58,14 @@
                     // record to fetch.
                     if (appraiseId <= 0)
                     {
-                        if (openPreview)
-                        {
-                            ShowInfo("开盘鉴定报告不存在", "提示");
-                        }
+                        ReportUnprintable("开盘鉴定报告不存在", openPreview, unprintable);
                     }
                     else
                     {
                         dynamic appraisalObj = erpApi.LibAppraiseGetPrintInfo(appraiseId);
                         if (appraisalObj == null)
                         {
-                            if (openPreview)
-                            {
-                                ShowInfo("未查询到开盘鉴定报告文件信息", "提示");
-                            }
+                            ReportUnprintable("未查询到开盘鉴定报告文件信息", openPreview, unprintable);
                         }
                         else
                         {
@@ -127,9 +127,11 @@
         /// <summary>
         /// Follows the same steps as PrintAppraisal but is keyed by the certificateId field. The
         /// only change made to the fetched data is adding supplyInspectorUser, resolved from
-        /// supplyInspector through GetUserPhoto without any brace replacement.
-        /// </summary>
-        private void PrintFactoryCertificate(List<BookPrintBo> bookPrintBos, bool openPreview = false)
+        /// supplyInspector through GetUserPhoto without any brace replacement. A certificate that
+        /// cannot be printed is shown or noted in unprintable in the same way as well.
+        /// </summary>
+        private void PrintFactoryCertificate(List<BookPrintBo> bookPrintBos, bool openPreview = false,
+            List<string> unprintable = null)
         {
             Exec("获取出厂合格证明打印数据", () =>
             {
@@ -142,29 +144,26 @@
                 var printCountVo = completePrintVo.factoryCertificate;
                 if (printCountVo == null || printCountVo.stuffNum < 1)
                 {
-                    if (openPreview)
-                    {
-                        ShowInfo("未查询到出厂合格证明文件信息", "提示");
-                    }
+                    ReportUnprintable("未查询到出厂合格证明文件信息", openPreview, unprintable);
+                }
+                else if (printCountVo.stuffNum > 1)
+                {
+                    // certificateId names one record only, so it cannot stand for several.
+                    ReportUnprintable(string.Format("出厂合格证明共有{0}份，无法直接打印", printCountVo.stuffNum),
+                        openPreview, unprintable);
                 }
                 else if (printCountVo.stuffNum == 1)
                 {
                     if (certificateId <= 0)
                     {
-                        if (openPreview)
-                        {
-                            ShowInfo("出厂合格证明不存在", "提示");
-                        }
+                        ReportUnprintable("出厂合格证明不存在", openPreview, unprintable);
                     }
                     else
                     {
                         dynamic factoryObj = erpApi.LibCertificateGetPrintInfo(certificateId);
                         if (factoryObj == null)
                         {
-                            if (openPreview)
-                            {
-                                ShowInfo("未查询到出厂合格证明文件信息", "提示");
-                            }
+                            ReportUnprintable("未查询到出厂合格证明文件信息", openPreview, unprintable);
                         }
                         else
                         {
@@ -207,7 +206,8 @@
 
         /// <summary>
         /// Does nothing unless the user confirms. The order of the adder calls below fixes the
-        /// order of entries within each print pass.
+        /// order of entries within each print pass. When a requested document queues nothing, the
+        /// user is asked a second time before the remaining entries are printed.
         /// </summary>
         private void CompletePrint()
         {
@@ -216,84 +216,66 @@
                 if (MessageBoxAsk("您确认执行成套打印吗？", "提示"))
                 {
                     var PrintOrderBos = new List<BookPrintBo>();
-                    // These calls pass false for preview explicitly. The factory certificate and
-                    // appraisal calls rely on the default value, which is also false, so all of
-                    // them queue instead of previewing.
+                    // Holds one line of text for each requested document that queued nothing.
+                    var unprintable = new List<string>();
+                    // Every call passes false for preview, so all of them queue instead of
+                    // previewing. The adders called directly take no count from here, so an empty
+                    // result from them may just mean a counter of 0 and is not noted.
                     PrintNoticeOrder(PrintOrderBos, false);
                     PrintSignTable(PrintOrderBos, false);
                     PrintTestBlockFlag(PrintOrderBos, false);
-                    PrintFactoryCertificate(PrintOrderBos);
-                    PrintAppraisal(PrintOrderBos);
+                    QueueDocument(PrintOrderBos, unprintable, "出厂合格证明", Convert.ToInt32(nDown_factoryCertificateNum.Value),
+                        n => PrintFactoryCertificate(PrintOrderBos, false, unprintable));
+                    QueueDocument(PrintOrderBos, unprintable, "开盘鉴定报告", Convert.ToInt32(nDown_appraisalNum.Value),
+                        n => PrintAppraisal(PrintOrderBos, false, unprintable));
                     PrintRatioDesignReporter(PrintOrderBos, false);
 
                     // Each material has two counters: the first drives
                     // PrintRawMaterialsStuffPreview and the second drives
                     // PrintRawMaterialsAttachPreview. Both receive that material's summary from
-                    // completePrintVo and the count. A count of 0 skips the call entirely, so the
-                    // adder never runs for that material.
-                    int printEvery = Convert.ToInt32(nDown_thinNum.Value);
-                    if (printEvery > 0)
-                        PrintRawMaterialsStuffPreview(completePrintVo.thin, PrintOrderBos, false, printEvery);
-
-                    printEvery = Convert.ToInt32(nDown_thinAddNum.Value);
-                    if (printEvery > 0)
-                        PrintRawMaterialsAttachPreview(completePrintVo.thin, PrintOrderBos, false, printEvery);
-
-                    printEvery = Convert.ToInt32(nDown_thickNum.Value);
-                    if (printEvery > 0)
-                        PrintRawMaterialsStuffPreview(completePrintVo.thick, PrintOrderBos, false, printEvery);
-
-                    printEvery = Convert.ToInt32(nDown_thickAddNum.Value);
-                    if (printEvery > 0)
-                        PrintRawMaterialsAttachPreview(completePrintVo.thick, PrintOrderBos, false, printEvery);
-
-                    printEvery = Convert.ToInt32(nDown_flyashNum.Value);
-                    if (printEvery > 0)
-                        PrintRawMaterialsStuffPreview(completePrintVo.flyash, PrintOrderBos, false, printEvery);
-
-                    printEvery = Convert.ToInt32(nDown_flyashAddNum.Value);
-                    if (printEvery > 0)
-                        PrintRawMaterialsAttachPreview(completePrintVo.flyash, PrintOrderBos, false, printEvery);
-
-                    printEvery = Convert.ToInt32(nDown_cementNum.Value);
-                    if (printEvery > 0)
-                        PrintRawMaterialsStuffPreview(completePrintVo.cement, PrintOrderBos, false, printEvery);
-
-                    printEvery = Convert.ToInt32(nDown_cementAddNum.Value);
-                    if (printEvery > 0)
-                        PrintRawMaterialsAttachPreview(completePrintVo.cement, PrintOrderBos, false, printEvery);
-
-                    printEvery = Convert.ToInt32(nDown_powderNum.Value);
-                    if (printEvery > 0)
-                        PrintRawMaterialsStuffPreview(completePrintVo.powder, PrintOrderBos, false, printEvery);
-
-                    printEvery = Convert.ToInt32(nDown_powderAddNum.Value);
-                    if (printEvery > 0)
-                        PrintRawMaterialsAttachPreview(completePrintVo.powder, PrintOrderBos, false, printEvery);
-
-                    printEvery = Convert.ToInt32(nDown_expansiveAgentNum.Value);
-                    if (printEvery > 0)
-                        PrintRawMaterialsStuffPreview(completePrintVo.expansiveAgent, PrintOrderBos, false, printEvery);
-
-                    printEvery = Convert.ToInt32(nDown_expansiveAgentAddNum.Value);
-                    if (printEvery > 0)
-                        PrintRawMaterialsAttachPreview(completePrintVo.expansiveAgent, PrintOrderBos, false,
-                            printEvery);
-
-                    printEvery = Convert.ToInt32(nDown_admixtureNum.Value);
-                    if (printEvery > 0)
-                        PrintRawMaterialsStuffPreview(completePrintVo.admixture, PrintOrderBos, false, printEvery);
-
-                    printEvery = Convert.ToInt32(nDown_admixtureAddNum.Value);
-                    if (printEvery > 0)
-                        PrintRawMaterialsAttachPreview(completePrintVo.admixture, PrintOrderBos, false, printEvery);
+                    // completePrintVo and the count. QueueDocument skips the call entirely for a
+                    // count of 0, so the adder never runs for that material.
+                    QueueDocument(PrintOrderBos, unprintable, "细骨料资料", Convert.ToInt32(nDown_thinNum.Value),
+                        n => PrintRawMaterialsStuffPreview(completePrintVo.thin, PrintOrderBos, false, n));
+                    QueueDocument(PrintOrderBos, unprintable, "细骨料附件", Convert.ToInt32(nDown_thinAddNum.Value),
+                        n => PrintRawMaterialsAttachPreview(completePrintVo.thin, PrintOrderBos, false, n));
+
+                    QueueDocument(PrintOrderBos, unprintable, "粗骨料资料", Convert.ToInt32(nDown_thickNum.Value),
+                        n => PrintRawMaterialsStuffPreview(completePrintVo.thick, PrintOrderBos, false, n));
+                    QueueDocument(PrintOrderBos, unprintable, "粗骨料附件", Convert.ToInt32(nDown_thickAddNum.Value),
+                        n => PrintRawMaterialsAttachPreview(completePrintVo.thick, PrintOrderBos, false, n));
+
+                    QueueDocument(PrintOrderBos, unprintable, "粉煤灰资料", Convert.ToInt32(nDown_flyashNum.Value),
+                        n => PrintRawMaterialsStuffPreview(completePrintVo.flyash, PrintOrderBos, false, n));
+                    QueueDocument(PrintOrderBos, unprintable, "粉煤灰附件", Convert.ToInt32(nDown_flyashAddNum.Value),
+                        n => PrintRawMaterialsAttachPreview(completePrintVo.flyash, PrintOrderBos, false, n));
+
+                    QueueDocument(PrintOrderBos, unprintable, "水泥资料", Convert.ToInt32(nDown_cementNum.Value),
+                        n => PrintRawMaterialsStuffPreview(completePrintVo.cement, PrintOrderBos, false, n));
+                    QueueDocument(PrintOrderBos, unprintable, "水泥附件", Convert.ToInt32(nDown_cementAddNum.Value),
+                        n => PrintRawMaterialsAttachPreview(completePrintVo.cement, PrintOrderBos, false, n));
+
+                    QueueDocument(PrintOrderBos, unprintable, "矿粉资料", Convert.ToInt32(nDown_powderNum.Value),
+                        n => PrintRawMaterialsStuffPreview(completePrintVo.powder, PrintOrderBos, false, n));
+                    QueueDocument(PrintOrderBos, unprintable, "矿粉附件", Convert.ToInt32(nDown_powderAddNum.Value),
+                        n => PrintRawMaterialsAttachPreview(completePrintVo.powder, PrintOrderBos, false, n));
+
+                    QueueDocument(PrintOrderBos, unprintable, "膨胀剂资料", Convert.ToInt32(nDown_expansiveAgentNum.Value),
+                        n => PrintRawMaterialsStuffPreview(completePrintVo.expansiveAgent, PrintOrderBos, false, n));
+                    QueueDocument(PrintOrderBos, unprintable, "膨胀剂附件", Convert.ToInt32(nDown_expansiveAgentAddNum.Value),
+                        n => PrintRawMaterialsAttachPreview(completePrintVo.expansiveAgent, PrintOrderBos, false, n));
+
+                    QueueDocument(PrintOrderBos, unprintable, "外加剂资料", Convert.ToInt32(nDown_admixtureNum.Value),
+                        n => PrintRawMaterialsStuffPreview(completePrintVo.admixture, PrintOrderBos, false, n));
+                    QueueDocument(PrintOrderBos, unprintable, "外加剂附件", Convert.ToInt32(nDown_admixtureAddNum.Value),
+                        n => PrintRawMaterialsAttachPreview(completePrintVo.admixture, PrintOrderBos, false, n));
 
 
                     // The same list is walked twice, each time in list order. Entries with attach
                     // false print in the first pass and entries with attach true in the second.
                     // For example, [A attach, B, C attach] prints B, then A, then C. The two
                     // adders in this file set no attach flag on their entries.
-                    if (PrintOrderBos.Count > 0)
+                    if (ConfirmQueuedPrint(PrintOrderBos.Count, unprintable))
                     {
                         PrintOrderBos.ForEach(bookPrintBo =>
                         {
@@ -311,12 +293,82 @@
                             }
                         });
 
-                        // Runs after both passes and only when the list was non-empty. If every
-                        // counter was 0 and no adder queued anything, the task is not reported.
+                        // Runs after both passes and only when ConfirmQueuedPrint agreed. If no
+                        // adder queued anything, or the user declined to print an incomplete set,
+                        // the task is not reported.
                         erpApi.ProductTaskPrint(taskId);
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Runs one adder for a requested document and notes the document in unprintable when the
+        /// adder queued nothing. A count below 1 means the document was not requested, so the adder
+        /// is not run and nothing is noted.
+        /// </summary>
+        private void QueueDocument(List<BookPrintBo> bookPrintBos, List<string> unprintable, string documentName,
+            int printEvery, Action<int> addEntries)
+        {
+            if (printEvery < 1)
+            {
+                return;
+            }
+
+            int queuedBefore = bookPrintBos.Count;
+            int notedBefore = unprintable.Count;
+            addEntries(printEvery);
+
+            // An adder that noted its own reason is not listed a second time.
+            if (bookPrintBos.Count == queuedBefore && unprintable.Count == notedBefore)
+            {
+                unprintable.Add(documentName + "未生成打印内容");
+            }
+        }
+
+        /// <summary>
+        /// Tells why a document cannot be printed: with a dialog in preview mode, otherwise as a
+        /// line in unprintable. Without a list, print mode stays silent.
+        /// </summary>
+        private void ReportUnprintable(string message, bool openPreview, List<string> unprintable)
+        {
+            if (openPreview)
+            {
+                ShowInfo(message, "提示");
+            }
+            else if (unprintable != null)
+            {
+                unprintable.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the queued entries are printed. A complete set needs no further question,
+        /// an incomplete one is printed only if the user agrees, and an empty queue is never printed.
+        /// </summary>
+        private bool ConfirmQueuedPrint(int queuedCount, List<string> unprintable)
+        {
+            var lines = new List<string>();
+            if (unprintable.Count > 0)
+            {
+                lines.Add("以下文件无法打印：");
+                lines.AddRange(unprintable);
+            }
+
+            if (queuedCount < 1)
+            {
+                lines.Add("没有可打印的文件，本次打印已取消");
+                ShowInfo(string.Join(Environment.NewLine, lines), "提示");
+                return false;
+            }
+
+            if (unprintable.Count < 1)
+            {
+                return true;
+            }
+
+            lines.Add("是否继续打印其余文件？");
+            return MessageBoxAsk(string.Join(Environment.NewLine, lines), "提示");
         }
 
         /// <summary>
